A character constant given as a numeric code cannot keep the number of digits it is meant to have. Code 10 in hexadecimal always comes out as 'HA', never 'H0A', decimal codes never carry leading zeros, and binary codes are always filled to eight digits, even where seven were wanted. Rewriting a program therefore alters constants nobody touched. Let a caller state the least number of digits for the binary, hexadecimal and decimal forms, quoted or not. Digits are never cut off, a negative number is refused, copies keep the setting, and output stays as it is when nothing is set.

The digit width of a numeric code is fixed by the writing code today. The binary form calls `PadLeft(8, '0')` in both its quoted and unquoted variants, the hex form goes through `{0:X}` with no width at all, and the decimal form prints the bare integer. The constant holds a value and a style, and neither says how many digits the author used or wants.

That matters because leading zeros mean nothing to the value but do mean something to the reader of the source. With value 10 and the Hex style, the present lines give 'HA', whether the author thought of the code as 'HA' or 'H0A'. With value 65 and the Binary style they give 'B01000001', even if the source had 'B1000001'. Any tool that loads a program and writes it back can therefore disturb constants it had no reason to touch.

What is missing is one piece of state: a minimum digit count. I add it as an `int` property, `MinimumDigits`, where zero means that no width was asked for. Zero is also what an untouched `int` field holds, so every constant built as it is now starts in that state and keeps its current text. A nullable integer would say the same thing more loudly, but a minimum of zero digits has no useful meaning of its own, so the plain integer loses nothing.

I considered adding more values to `CharacterOutputStyle`, since that is how the form is already selected. It fits badly: a width is a number, not a yes or no, and I would need a flag for each width in each base. Keeping the original source text beside the value is another option, but then the text and the value could disagree as soon as somebody changes one of them. A minimum width keeps the value as the only source of the digits.

The one subtle point is binary. Its eight digits are a default rather than a floor, so a caller asking for seven has to get seven. If I took the larger of eight and the requested width, 'B1000001' would still turn into 'B01000001' and half of the need would be unmet. So the requested width replaces the default when it is above zero, and the default applies only when it is zero. That choice sits in a small helper, `PadDigits`, which takes the digits and the default width; binary passes eight, hex and decimal pass zero.

With the new lines, value 10 in Hex with a minimum of 2 gives 'H0A', and the variant with the Char flag gives the same code inside double quotes. Without a minimum, `PadLeft(0, '0')` returns the digits as they are, so the result is still 'HA'. Value 65 in Binary gives 'B1000001' with a minimum of 7 and 'B01000001' with none. In Decimal, 65 with a minimum of 3 gives 065, and 65 otherwise.

The setting is a minimum in the strict sense. `PadLeft` never shortens a string, so a minimum of 4 on binary 65 still yields all seven digits, 1000001. That is the only safe reading, because dropping leading digits would change the character. The comment in the binary branch talks about codes above 255 exceeding eight digits; I reword it so that it covers a requested width too.

A negative width has no sensible meaning, and `PadLeft` would throw on it only later, while the program is being written out, far from the mistake. The helper would even hide it, since it looks only for widths above zero. I reject it in the setter with `ArgumentOutOfRangeException`, where the caller who made the error can see it. I set no upper limit: a large width gives an ugly but harmless row of zeros, and I see no number in these lines that would justify a particular cap.

`Clone` has to carry the new property along. It already copies the line, the column, `ParsedToLine` and `EndColumn` in its initializer, and a copy that wrote 'HA' where the original wrote 'H0A' would bring the same problem back for any code that works on copies. The final return, which writes the character itself between double quotes, has no digits to pad, so it ignores the setting, and the property's comment says so.

On its own this makes the width expressible but does not discover it. Whatever reads constants from source, probably the parser, still has to count the digits and set the property before a round trip keeps leading zeros. That remains to be checked and done there. Until then nothing differs for existing callers, which is what I want from a step like this. I also leave the end column alone: the setting governs the text that is written, not the position recorded for a constant.

A test should pin the defaults first: 10 in Hex as 'HA', 65 in Binary as 'B01000001' and 65 in Decimal as 65, all with the property untouched. Then come the same values with minimums of 2, 7 and 3, the quoted hex and binary variants, and a minimum smaller than the code needs, to show that no digit is lost. Last, a clone should write the same text as its original, setting the property back to zero should restore the default form, and a negative value should throw and leave the earlier setting in place.

@@ -1,6 +1,7 @@
 /*
  * Character constant that can be written as a quoted character or as a binary, hexadecimal or
- * decimal code. Style flags select the form and adjust the end column.
+ * decimal code. Style flags select the form and adjust the end column. MinimumDigits sets how
+ * many digits a numeric code has at least, so that leading zeros can be kept.
  */
 using System;
 using BelneVel.Krl2.Serialization;
@@ -32,6 +33,34 @@
             }
         }
 
+        // Binary codes are written as a full byte unless MinimumDigits asks for another width.
+        private const int DefaultBinaryDigits = 8;
+
+        private int minimumDigits;
+
+        /// <summary>
+        /// Least number of digits written for the binary, hex and decimal forms. Shorter codes are
+        /// filled with leading zeros, longer codes are never cut. Zero selects the default width:
+        /// eight digits for binary, no filling for hex and decimal. A constant written as a quoted
+        /// character ignores this value.
+        /// </summary>
+        public int MinimumDigits
+        {
+            get
+            {
+                return minimumDigits;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                minimumDigits = value;
+            }
+        }
+
         #region IKrlNode Members
 
         public CharacterOutputStyle Style { get; set; }
@@ -43,7 +72,8 @@
                 Line = this.Line,
                 Column = this.Column,
                 ParsedToLine = this.ParsedToLine,
-                EndColumn = this.EndColumn
+                EndColumn = this.EndColumn,
+                MinimumDigits = this.MinimumDigits
             };
         }
 
@@ -68,32 +98,44 @@
             {
                 if ((Style & CharacterOutputStyle.Char) != 0)
                 {
-                    // For example, 'A' (65) becomes 'B01000001'. Codes above 255 produce more than
-                    // eight digits, because padding never truncates.
-                    return "\"'B" + Convert.ToString(Value, 2).PadLeft(8, '0') + "'\"";
+                    // For example, 'A' (65) becomes 'B01000001', or 'B1000001' with a minimum of
+                    // seven digits. Codes that need more digits than the width get them, because
+                    // padding never truncates.
+                    return "\"'B" + PadDigits(Convert.ToString(Value, 2), DefaultBinaryDigits) + "'\"";
                 }
 
-                return "'B" + Convert.ToString(Value, 2).PadLeft(8, '0') + "'";
+                return "'B" + PadDigits(Convert.ToString(Value, 2), DefaultBinaryDigits) + "'";
             }
 
             if ((Style & CharacterOutputStyle.Hex) != 0)
             {
                 if ((Style & CharacterOutputStyle.Char) != 0)
                 {
-                    return String.Format("\"'H{0:X}'\"", (int)Value);
+                    return "\"'H" + PadDigits(String.Format("{0:X}", (int)Value), 0) + "'\"";
                 }
-                return String.Format("'H{0:X}'", (int)Value);
+                return "'H" + PadDigits(String.Format("{0:X}", (int)Value), 0) + "'";
             }
 
             if ((Style & CharacterOutputStyle.Decimal) != 0)
             {
-                // Decimal ignores the Char flag, so 'A' is written as 65.
-                return String.Format("{0}", (int)Value);
+                // Decimal ignores the Char flag, so 'A' is written as 65, or as 065 with a minimum
+                // of three digits.
+                return PadDigits(String.Format("{0}", (int)Value), 0);
             }
 
             return String.Format("\"{0}\"", Value);
         }
 
         #endregion IConstant Members
+
+        /// <summary>
+        /// Fills the digits with leading zeros up to MinimumDigits, or up to the given default
+        /// width when no minimum is set.
+        /// </summary>
+        private string PadDigits(string digits, int defaultWidth)
+        {
+            int width = minimumDigits > 0 ? minimumDigits : defaultWidth;
+            return digits.PadLeft(width, '0');
+        }
     }
 }
